A work-forward e-mail should tell the next person in the translator, reviewer 1, reviewer 2 chain that a document is waiting for them. When one user holds two neighbouring roles, the mail goes back to the user who has just delivered, and the reviewer after them may never be told. The attached project file also carries the login name of the person who delivered, not that of the recipient. The mail should go to the next assigned reviewer who is a different user, with a project file made out to that reviewer. If nobody else follows, no mail should be queued.

The job of `Start` is to find out who works on the document after the user in `UserId` and to queue a message for that person. The choice is made in a `switch` on `email.RoleType`. A translator forwards to reviewer 1 if `Reviewer1ID` has a value, otherwise to reviewer 2 if `Reviewer2ID` has one. Reviewer 1 forwards to reviewer 2 only, and reviewer 2 has no case at all. The only thing tested is whether the next slot is filled. Nothing checks whether the person in that slot is the one who has just delivered.

That matters because of how `RoleType` is computed. The query compares the user with `TranslatorID` first, then with `Reviewer1ID`, then with `Reviewer2ID`, and takes the first match. A user who is both translator and reviewer 1 therefore counts as the translator on every call, whichever of the two stages has just been finished. The switch then finds `Reviewer1ID` filled and chooses that same user.

Take a document where user A is both translator and reviewer 1, and user B is reviewer 2. A delivers the translation, `RoleType` is `Translator`, `Reviewer1ID` has a value, and `recipientEmail` becomes A's own address with the role `Reviewer1`. A then delivers the review, and the same inputs give the same result: another mail to A. B is not told on either occasion. With the new selection, reviewer 1 is passed over because `Reviewer1ID` equals `UserId`, `Reviewer2ID` belongs to someone else, and the mail goes to B with the role `Reviewer2` and the deadline for reviewer 2.

This has a cost that I accept knowingly. In that example B is also told after the first delivery, while A still has the review to do, and is told again after the second. The class receives only a document, a user and a server URL, so it cannot tell which of A's two stages has just ended. An early notice followed by a repeat is better than a reviewer who never hears anything, and a mail to A about A's own delivery helps nobody.

An alternative is to have the caller pass in the role being delivered. That would be more exact, but it only helps once every caller supplies the value, and it would still need a rule for a next slot held by the same user. The constructor stays as it is, and such a parameter can be added later on top of this rule.

The second defect is in the attachment. The `ProjectFile` is built from `email.ServerGuid`, `ServerURL` and `email.UserName`, and `email.UserName` is the login name of the user in `UserId`, that is, the sender. Yet the message body takes its `LoginName` from the local `userName`, which is looked up for the next reviewer. The body and the file in one mail therefore name two different people.

With a translator whose login is `trans01` and a reviewer 1 whose login is `rev01`, the present lines set `LoginName` to `rev01` but serialize the project file with `trans01`. The new lines use the same `next.UserName` for both, so body and file say `rev01`. This affects the plainest case, where every role is held by a different user, and not only the documents with doubled roles.

Both defects come from the same awkwardness. The next participant exists only as five loose locals, `recipientEmail`, `deadline`, `fullUserName`, `userName` and `recipientUserGuid`, filled in three nearly identical branches. Each branch queries `dtx.Users` three times for the same person. Adding a same-user test to each branch would be possible, but a translator whose reviewer 1 is skipped would then have to drop into the reviewer 2 branch, and the nesting would get worse.

So I gather those values in a small private class, `NextParticipant`, and move the selection into one method, `FindNextParticipant`. It returns null straight away unless the sender is the translator or reviewer 1. It then tries reviewer 1, but only for a translator, and after that reviewer 2, each time requiring that the slot is filled and that its user differs from `UserId`. The user row is read once, after the slot is chosen. The cross join with `ServerProjects` goes as well, since the selection uses only the document half of its result.

With one object in hand, the fallback in the `EMailRecipient` is no longer needed. Today `UserGuid` turns into `email.UserGuid`, the sender, if `recipientUserGuid` is empty. A non-null `next` always carries the `Guid` of the chosen reviewer, so falling back to the sender would contradict the new rule. That also leaves `FullName`, `UserName` and `UserGuid` in the query projection without a purpose, so they go too.

There is a case that now produces nothing where it used to produce a mail. If A is reviewer 1 and also reviewer 2, or translator and the only assigned reviewer, nobody else is left to tell and `next` is null. No message is queued, so any copies that would have travelled on it, probably to project managers, are not sent either. I think this is right, because the mail announces a handover and none takes place.

Other outcomes stay as they are. A chosen reviewer without an e-mail address still leads to no mail, because the condition still tests the address, and I do not pass the document on to reviewer 2 in that case: reviewer 1 is a different person who still has work to do. A missing deadline still becomes an empty string, and any other deadline still uses its default `ToString` text. A reviewer ID that matches no user still makes `First` throw. `PreviousRole` is still derived from `email.RoleType`, so in the A and B example B reads that the previous role is the translator.

One arrangement is not solved. If A is translator and reviewer 2 while B is reviewer 1, A counts as the translator even when delivering as reviewer 2, so B is notified again. That follows from the first-match rule for `RoleType`, and only knowledge of the stage that was delivered could fix it. Separately, the project file is probably attached only once per recipient and project, in which case reviewers who already hold a file with the wrong login name will not be sent a corrected one. That still has to be checked.

Tests should fix the recipient for each arrangement: three different users, no reviewer 1, translator equal to reviewer 1 with another reviewer 2, and a sender who holds every remaining role. For the first three they should check the recipient's `UserGuid`, role and deadline, and for the last that no `EMailMessage` is inserted. One more test should deserialize the attachment and compare its user name with the `LoginName` in the message body, because those two values have to agree from now on.

@@ -2,8 +2,9 @@
  * Queues a work-forward e-mail for the participant who follows a given user in a document's
  * translator, reviewer 1, reviewer 2 chain. Start runs only for distributed server projects whose
  * notification settings ask for the next participant to be told. It works out the user's role on
- * the document and picks the next assigned reviewer. It then inserts an EMailMessage with its
- * recipient, a queue entry, an optional attachment and optional project-manager CC recipients.
+ * the document and picks the next assigned reviewer who is a different user. If there is one, it
+ * inserts an EMailMessage with its recipient, a queue entry, an optional attachment and optional
+ * project-manager CC recipients.
  * Everything is submitted in one SubmitChanges, and RequestSendMessage is called after the data
  * context is disposed.
  */
@@ -30,6 +31,19 @@
     public class WorkForwarding : INotificationFunction
     {
         /// <summary>
+        /// The reviewer a document is forwarded to, with everything the message says about them.
+        /// </summary>
+        private class NextParticipant
+        {
+            public RoleTypes Role { get; set; }
+            public Guid UserGuid { get; set; }
+            public string Email { get; set; }
+            public string FullName { get; set; }
+            public string UserName { get; set; }
+            public string Deadline { get; set; }
+        }
+
+        /// <summary>
         /// The document whose project, reviewer assignments and deadlines decide who is notified
         /// and what the message says.
         /// </summary>
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// The user compared against the document's TranslatorID, Reviewer1ID and Reviewer2ID to
-        /// find the role being forwarded from.
+        /// find the role being forwarded from. This user is never picked as the next
+        /// participant.
         /// </summary>
         private Guid UserId
         {
@@ -105,15 +120,13 @@
                               where r.u.SID == UserId && r.d.DocumentGuid == DocumentGuid
                               select new
                               {
-                                  // The user's name fields feed the attachment and fallback
-                                  // recipient. The document and project fields identify what is
-                                  // being forwarded.
-                                  FullName = r.u.FullName,
-                                  UserName = r.u.UserName,
-                                  UserGuid = r.u.SID,
+                                  // The document and project fields identify what is being
+                                  // forwarded.
                                   DocumentName = r.d.Name,
                                   ProjectName = r.d.ServerProject.Name,
                                   ServerGuid = r.d.ServerProject.Guid,
+                                  // The first role in chain order that the user holds. A user who
+                                  // is both translator and reviewer 1 counts as translator.
                                   RoleType = ( ( r.u.SID == ( Guid )r.d.TranslatorID ) ? RoleTypes.Translator : ( ( r.u.SID == ( Guid )r.d.Reviewer1ID ) ? RoleTypes.Reviewer1 : ( ( r.u.SID == ( Guid )r.d.Reviewer2ID ) ? RoleTypes.Reviewer2 : RoleTypes.Unknown ) ) )
                               }
                               ;
@@ -125,119 +138,42 @@
                     // A null from CreateMessage leaves workForwardMsg null and skips the row. A
                     // message of another type makes the cast throw.
                     WorkForwardMessage workForwardMsg = ( WorkForwardMessage )factory.CreateMessage( MessageTypes.WorkForward );
-                    // These stay empty when no next participant is found. An empty recipientEmail
-                    // means nothing is inserted for this row.
-                    string recipientEmail = string.Empty;
-                    string deadline = string.Empty;
-                    string fullUserName = string.Empty;
-                    string userName = string.Empty;
-                    Guid recipientUserGuid = Guid.Empty;
 
                     if ( workForwardMsg != null )
                     {
                         workForwardMsg.ServerUrl = ServerURL;
                         workForwardMsg.ProjectName = email.ProjectName;
 
-                        // With an Unknown role no next participant is chosen, so only DocumentName
-                        // is set and no e-mail is queued.
-                        if ( email.RoleType != RoleTypes.Unknown )
+                        // Null when the role is Unknown or no other user follows in the chain. The
+                        // message then stays incomplete and is not queued.
+                        NextParticipant next = FindNextParticipant( dtx, email.RoleType );
+                        if ( next != null )
                         {
                             workForwardMsg.PreviousRole = NotificationUtils.GetRoleTypeString( email.RoleType );
-                            // Pairs the document with its server project by ProjectGuid; First
-                            // throws if no project matches.
-                            var currentResult = ( from d in dtx.Documents
-                                                  from sp in dtx.ServerProjects
-                                                  select new
-                                                  {
-                                                      d,
-                                                      sp
-                                                  }
-                             into r
-                             where r.d.DocumentGuid == DocumentGuid && r.d.ProjectGuid == r.sp.Guid
-                             select new
-                             {
-                                 CurrentDoc = r.d,
-                                 CurrentProj = r.sp
-                             } ).First();
-
-                            if ( currentResult != null )
-                            {
-                                switch ( email.RoleType )
-                                {
-                                    // Translator forwards to reviewer 1 if one is assigned,
-                                    // otherwise to reviewer 2. If neither is assigned,
-                                    // recipientEmail stays empty and no mail is sent.
-                                    case RoleTypes.Translator:
-                                        if ( currentResult.CurrentDoc.Reviewer1ID.HasValue == true )
-                                        {
-                                            workForwardMsg.Role = NotificationUtils.GetRoleTypeString( RoleTypes.Reviewer1 );
-                                            recipientEmail = dtx.Users.Where( x => x.SID == ( Guid )currentResult.CurrentDoc.Reviewer1ID ).First().Email;
-                                            {
-                                                {
-                                                    // A null deadline becomes an empty string; otherwise
-                                                    // the value's default ToString text is used.
-                                                    deadline = ( currentResult.CurrentDoc.Reviewer1Deadline == null ) ? string.Empty : currentResult.CurrentDoc.Reviewer1Deadline.ToString();
-                                                    fullUserName = dtx.Users.Where( x => x.SID == ( Guid )currentResult.CurrentDoc.Reviewer1ID ).First().FullName;
-                                                    userName = dtx.Users.Where( x => x.SID == ( Guid )currentResult.CurrentDoc.Reviewer1ID ).First().UserName;
-                                                    recipientUserGuid = ( Guid )currentResult.CurrentDoc.Reviewer1ID;
-                                                }
-                                            }
-                                        }
-                                        else
-                                            if ( currentResult.CurrentDoc.Reviewer2ID.HasValue == true )
-                                            {
-                                                workForwardMsg.Role = NotificationUtils.GetRoleTypeString( RoleTypes.Reviewer2 );
-                                                recipientEmail = dtx.Users.Where( x => x.SID == ( Guid )currentResult.CurrentDoc.Reviewer2ID ).First().Email;
-                                                {
-                                                    deadline = ( currentResult.CurrentDoc.Reviewer2Deadline == null ) ? "" : currentResult.CurrentDoc.Reviewer2Deadline.ToString();
-                                                    fullUserName = dtx.Users.Where( x => x.SID == ( Guid )currentResult.CurrentDoc.Reviewer2ID ).First().FullName;
-                                                    userName = dtx.Users.Where( x => x.SID == ( Guid )currentResult.CurrentDoc.Reviewer2ID ).First().UserName;
-                                                    recipientUserGuid = ( Guid )currentResult.CurrentDoc.Reviewer2ID;
-                                                }
-                                            }
-                                        break;
-                                    // Reviewer 1 forwards only to reviewer 2. Reviewer 2 has no
-                                    // case here, so delivery by reviewer 2 queues nothing.
-                                    case RoleTypes.Reviewer1:
-                                        if ( currentResult.CurrentDoc.Reviewer2ID.HasValue == true )
-                                        {
-                                            workForwardMsg.Role = NotificationUtils.GetRoleTypeString( RoleTypes.Reviewer2 );
-                                            recipientEmail = dtx.Users.Where( x => x.SID == ( Guid )currentResult.CurrentDoc.Reviewer2ID ).First().Email;
-                                            {
-                                                deadline = ( currentResult.CurrentDoc.Reviewer2Deadline == null ) ? string.Empty : currentResult.CurrentDoc.Reviewer2Deadline.ToString();
-                                                fullUserName = dtx.Users.Where( x => x.SID == ( Guid )currentResult.CurrentDoc.Reviewer2ID ).First().FullName;
-                                                userName = dtx.Users.Where( x => x.SID == ( Guid )currentResult.CurrentDoc.Reviewer2ID ).First().UserName;
-                                                recipientUserGuid = ( Guid )currentResult.CurrentDoc.Reviewer2ID;
-                                            }
-                                        }
-                                        break;
-                                }
-                                // Copied even when no next participant was found, in which case
-                                // all three are empty strings.
-                                workForwardMsg.Deadline = deadline;
-                                workForwardMsg.FullUserName = fullUserName;
-                                workForwardMsg.LoginName = userName;
-                            }
+                            workForwardMsg.Role = NotificationUtils.GetRoleTypeString( next.Role );
+                            workForwardMsg.Deadline = next.Deadline;
+                            workForwardMsg.FullUserName = next.FullName;
+                            workForwardMsg.LoginName = next.UserName;
                         }
                         workForwardMsg.DocumentName = email.DocumentName;
 
-                        // The message is only built and queued when a recipient address was
-                        // resolved.
-                        if ( !string.IsNullOrEmpty( recipientEmail ) )
+                        // The message is only built and queued when there is a next participant
+                        // with an e-mail address.
+                        if ( next != null && !string.IsNullOrEmpty( next.Email ) )
                         {
                             // Shared key that ties the message to its recipients, queue entry and
                             // attachment.
                             Guid messageGuid = Guid.NewGuid();
 
-                            // The primary recipient is never CC. Its UserGuid falls back to the
-                            // forwarding user when no next-participant Guid was set.
+                            // The primary recipient is never CC. It is always the next
+                            // participant, never the forwarding user.
                             EMailRecipient recipient = new EMailRecipient()
                             {
                                 Guid = Guid.NewGuid(),
                                 EMailGuid = messageGuid,
                                 IsCC = false,
                                 RecipientRole = workForwardMsg.Role,
-                                UserGuid = ( recipientUserGuid == Guid.Empty ? email.UserGuid : recipientUserGuid )
+                                UserGuid = next.UserGuid
                             };
                             EntitySet<EMailRecipient> es = new EntitySet<EMailRecipient>() { recipient };
 
@@ -270,14 +206,14 @@
                                     new EMailAttachment()
                                     {
                                         // The attachment bytes are a serialized ProjectFile built
-                                        // from the project Guid, ServerURL and email.UserName,
-                                        // which is the user given by UserId.
+                                        // from the project Guid, ServerURL and the login name of
+                                        // the recipient, the same one the message body shows.
                                         Guid = Guid.NewGuid(),
                                         EMailGuid = messageGuid,
                                         Attachment = SerializationHelper.SerializeXMLToMemory( new ProjectFile(
                                                         email.ServerGuid,
                                                         ServerURL,
-                                                        email.UserName ) ).ToArray()
+                                                        next.UserName ) ).ToArray()
                                     }
                                 } : null
                             };
@@ -313,5 +249,43 @@
             // stored when sending is requested.
             NotificationUtils.RequestSendMessage( null );
         }
+
+        /// <summary>
+        /// Returns the first assigned reviewer after senderRole who is not the user given by
+        /// UserId, or null when there is none. Throws if the reviewer's user does not exist.
+        /// </summary>
+        private NextParticipant FindNextParticipant( RentaZoServerDtx dtx, RoleTypes senderRole )
+        {
+            // Nobody comes after reviewer 2, and an Unknown role has no place in the chain.
+            if ( senderRole != RoleTypes.Translator && senderRole != RoleTypes.Reviewer1 )
+                return null;
+
+            var document = dtx.Documents.First( x => x.DocumentGuid == DocumentGuid );
+            NextParticipant next = new NextParticipant();
+
+            // Reviewer 1 can only follow the translator; reviewer 2 can follow either role. A
+            // null deadline becomes an empty string; otherwise the value's default ToString text
+            // is used.
+            if ( senderRole == RoleTypes.Translator && document.Reviewer1ID.HasValue && document.Reviewer1ID.Value != UserId )
+            {
+                next.Role = RoleTypes.Reviewer1;
+                next.UserGuid = document.Reviewer1ID.Value;
+                next.Deadline = ( document.Reviewer1Deadline == null ) ? string.Empty : document.Reviewer1Deadline.ToString();
+            }
+            else if ( document.Reviewer2ID.HasValue && document.Reviewer2ID.Value != UserId )
+            {
+                next.Role = RoleTypes.Reviewer2;
+                next.UserGuid = document.Reviewer2ID.Value;
+                next.Deadline = ( document.Reviewer2Deadline == null ) ? string.Empty : document.Reviewer2Deadline.ToString();
+            }
+            else
+                return null;
+
+            var user = dtx.Users.First( x => x.SID == next.UserGuid );
+            next.Email = user.Email;
+            next.FullName = user.FullName;
+            next.UserName = user.UserName;
+            return next;
+        }
     }
 }
